Every start exports all clothes folders under Art/Clothes, even when only one folder's art has changed. Let the user optionally pick which folders to export from the inspector, with a warning for any name that matches no folder. With nothing picked, everything is exported as today.

On start the component awaits Png2GLB, which takes whatever Directory.GetDirectories returns for the clothes path and carries all of it forward. None of the public fields, screenshotCamera, mainCamera and root, influences that selection. Someone who has repainted a single hat therefore has to sit through an export of every other folder, or move folders out of the way first.

I want a public list of folder names, applied directly to firstDir as soon as it is read. Skipping unwanted folders later, while each one is processed, would also work, but then the records would still be fetched when no chosen folder exists. Narrowing the array first lets the existing firstDir.Length check cover that case too. I also considered skipping items whose output already exists, but that would miss repainted textures, which are the main reason to run this again.

The list starts out empty, and empty means no filtering, so the host code that creates this component with AddComponent and sets no folder names still gets the full export. Names are compared exactly, including case, with the last part of each directory path. A misspelt name would otherwise just produce less output with no explanation, so each entry without a matching folder gets a warning while the valid ones still go ahead. The summary at the top and the comment about fetching records need to mention the selection.

Take folders Hat and Shoes. Today firstDir always holds both. With the list empty it still does; with Hat entered, it holds only the Hat path. With hat in lower case it ends up empty, one warning names hat, and CollectionClothesesInfo is not called. A test should pin down those three cases, plus a list of Hat and Boots, which should keep Hat and warn only about Boots.

@@ -1,5 +1,6 @@
 /*
- * On start, turns each PNG under Art/Clothes into an exported GLB model and a cover image. It
+ * On start, turns each PNG under Art/Clothes into an exported GLB model and a cover image,
+ * limited to the folders named in onlyFolders when that list has entries. It
  * registers the glTF extension factories and loads the clothing records. For each texture it
  * instantiates the matching prefab under root, applies the texture and exports it with the
  * record's info.json. It then renders from the record's camera pose and destroys the model,
@@ -19,6 +20,8 @@
     public Camera screenshotCamera;
     public Camera mainCamera;
     public Transform root;
+    [Tooltip("Names of the folders under Art/Clothes to export. Leave empty to export all.")]
+    public List<string> onlyFolders = new List<string>();
     async void Start()
     {
        await Png2GLB();
@@ -58,8 +61,18 @@
         string[] firstDir;
         //1、获得绝对路径
         firstDir = Directory.GetDirectories(assetPath);
-        // Records are fetched only when at least one folder exists; otherwise the loop below does
-        // nothing.
+        // With names in onlyFolders, only those folders are kept. The match is case-sensitive.
+        if (onlyFolders.Count > 0)
+        {
+            var folderNames = firstDir.Select(d => Path.GetFileName(d)).ToList();
+            foreach (var missing in onlyFolders.Where(n => !folderNames.Contains(n)))
+            {
+                Debug.LogWarning($"No folder named {missing} in {assetPath}");
+            }
+            firstDir = firstDir.Where(d => onlyFolders.Contains(Path.GetFileName(d))).ToArray();
+        }
+        // Records are fetched only when at least one folder is left to export; otherwise the loop
+        // below does nothing.
         if (firstDir.Length > 0)
         {
             mds = await LoaderManager.Instance.CollectionClothesesInfo();
